Recurrence patterns, statuses and importance levels are held as fixed strings, and today the only way to recognise one is an exact, case-sensitive `==` against those fields. Text that comes from exported data or user input, such as "weekly", "complete " or "HIGH", matches nothing. Every caller would have to write its own loose comparison. I want one lookup for each of the three classes. It should take arbitrary text and give back the canonical stored value, or report that nothing matches. Existing exact comparisons must keep working as they do now.

RecPattern, Status and Importance each expose public static string fields that their static constructors fill once. RecPattern holds "Absolute Yearly", "Weekly", "Daily" and so on. Status holds "Complete", "Free", "Tentative", "Busy" and "OutOfOffice". Importance holds "High", "Normal" and "Low". Nothing in these classes helps a caller decide whether a piece of text names one of these values. The comment on Status says comparisons must use the exact values. The recurrence code in the program compares with `==`, for example `p_strRecPattern == RecPattern.Weekly`. That works only when both sides come from these same fields.

The gap shows up as soon as the text comes from outside, such as an XML value, a setting or a user-typed filter. Under the present code, "complete " == Status.StrCompleted is false because of the lower-case "c" and the trailing space. "weekly" == RecPattern.Weekly is false because of case. A caller wanting a tolerant match has to repeat the whole list of candidates and a comparison rule, and each copy can drift.

I plan to give each of the three classes a static Match method that takes the text and returns the stored field value that matches, or null when nothing does. Returning the stored string rather than a bool is deliberate. The result can be passed straight into the existing `==` comparisons and into methods that take a pattern name, such as getRecurrence and getTaskRecurrence. A caller can still test the result for null when it only needs a yes or no. I do not plan to change the `==` comparisons or the field values, because other code and probably saved output depend on the exact spelling.

The comparison itself lives in one small internal helper next to the constant classes, so the three Match methods differ only in their candidate lists. The helper trims the input and then compares it with each candidate using string.Compare and StringComparison.OrdinalIgnoreCase. It uses ordinal rather than culture comparison so that the result does not depend on the machine's culture; the usual Turkish "i" problem is one case this avoids. Each Match builds its candidate list from the current field values on every call instead of caching an array in the static constructor. The fields are public and mutable, so a reassignment would otherwise leave a stale copy. For the same reason, the helper skips null candidates.

The rules for edge cases need to be clear. A null input returns null and never throws. Only leading and trailing white space is ignored; inner spacing must match. So RecPattern.Match("Absolute  Yearly") with two spaces returns null, and Status.Match("Out Of Office") returns null, while Status.Match("outofoffice") returns "OutOfOffice". An empty or all-blank string also returns null, because no stored value is empty. I will not try synonyms such as "Completed" for "Complete". That would be guessing at meaning, and the Status comment already warns that field names and values differ.

Here are two examples. Today, "  WEEKLY" == RecPattern.Weekly is false, and there is no other lookup. With the new method, RecPattern.Match("  WEEKLY") returns "Weekly", and that result == RecPattern.Weekly is true. Likewise, Importance.Match("high") returns "High", and Importance.Match("urgent") returns null.

The Status class comment says comparisons must use the exact values, which stops being the whole story once Match exists. I will amend it to say that `==` still needs the exact text, that Match ignores case and surrounding white space, and that Match does not ignore inner spaces. The other class comments stay true as they are. The RecPattern note about `==` being case-sensitive still holds for `==`.

Tests should pin down several things. Every stored value should match itself and its all-lower-case and all-upper-case forms. Surrounding spaces and tabs should be trimmed. Inner spacing differences should yield null, and null and empty input should yield null. One test should also reassign a field, for example set Importance.StrHigh to another value, and check that Match follows the new value. Since these are process-wide statics, that test must restore the original afterwards.

@@ -401,6 +401,16 @@
       Weekly = "Weekly";
       Daily = "Daily";
     }
+
+    /// <summary>
+    /// Returns the pattern name that equals p_strText when case and surrounding white space are
+    /// ignored, or null when the text names no pattern; inner spaces must still match.
+    /// </summary>
+    static public string Match(string p_strText)
+    {
+      return ConstantNameMatcher.Find(p_strText, AbsoluteYearly, RelativeYearly,
+        AbsoluteMonthly, RelativeMonthly, Weekly, Daily);
+    }
   }
 
   /// <summary>
@@ -443,7 +453,8 @@
 
   /// <summary>
   /// The text differs from some field names: StrCompleted holds "Complete" and StrOutOfOffice holds
-  /// "OutOfOffice" with no spaces, so comparisons must use these exact values.
+  /// "OutOfOffice" with no spaces, so == comparisons must use these exact values; Match ignores
+  /// case and surrounding white space, but not inner spaces.
   /// </summary>
   public class Status
   {
@@ -460,6 +471,16 @@
       StrBusy = "Busy";
       StrOutOfOffice = "OutOfOffice";
     }
+
+    /// <summary>
+    /// Returns the status text that equals p_strText when case and surrounding white space are
+    /// ignored, or null when the text names no status.
+    /// </summary>
+    static public string Match(string p_strText)
+    {
+      return ConstantNameMatcher.Find(p_strText, StrCompleted, StrFree, StrTentative,
+        StrBusy, StrOutOfOffice);
+    }
   }
 
   /// <summary>
@@ -477,6 +498,41 @@
       StrNormal = "Normal";
       StrLow = "Low";
     }
+
+    /// <summary>
+    /// Returns the importance text that equals p_strText when case and surrounding white space
+    /// are ignored, or null when the text names no importance level.
+    /// </summary>
+    static public string Match(string p_strText)
+    {
+      return ConstantNameMatcher.Find(p_strText, StrHigh, StrNormal, StrLow);
+    }
+  }
+
+  /// <summary>
+  /// Shared lookup for the constant classes above. The candidates are read at call time, so a
+  /// reassigned field is honoured, and the candidate itself is returned so callers get the exact
+  /// stored spelling.
+  /// </summary>
+  internal class ConstantNameMatcher
+  {
+    static internal string Find(string p_strText, params string[] p_arrCandidates)
+    {
+      if (p_strText == null)
+      {
+        return null;
+      }
+      string l_strText = p_strText.Trim();
+      foreach (string l_strCandidate in p_arrCandidates)
+      {
+        if (l_strCandidate != null &&
+          string.Compare(l_strCandidate, l_strText, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return l_strCandidate;
+        }
+      }
+      return null;
+    }
   }
 
   internal class Messages
